The theater text helpers repeat themselves. Singular and plural relative-time wording is worked out separately for years, months and days. Both release-date entry points carry their own copies of the string parsing and Unix conversion. The duration, rating, file size and initials helpers contain checks or branches that produce what another path already gives. A wording or date rule therefore has to be changed in several spots, and it is easy to miss one. Please simplify these helpers so that each rule is stated once. Every displayed text, date priority and public signature must stay as it is today.

These methods all produce short display strings, and their results look right to me. The trouble is how often the same decision is spelled out. My aim is to state each decision once while every ordinary input keeps producing the same text, so I judge each simplification by whether I can show from the code that the removed branch agrees with what remains.

Relative time is the clearest case. The year, month and day buckets each compute a whole count, compare it with 1, format a plural resource, and otherwise return a singular resource. Only the divisor and the two resources differ. I move the choice between plural and singular into a private FormatRelativeCount that takes the count and both texts, and each bucket becomes one return. The thresholds of 365, 30 and 1 stay where they are, as does the final today text.

The month and day buckets also wrap the count in Math.Max(1, ...). Inside a branch that requires at least 30 days, dividing by 30 and truncating gives at least 1, and the day branch requires at least 1 already, so the wrapper never changes anything. Even if a count of 0 did arrive, the helper would pick the singular text, which is what the clamped value led to.

With a difference of 800 days, the present lines compute 800 / 365, truncate to 2, and format TheaterDetailRelativeYears with 2. The new lines pass the same 2 to FormatRelativeCount and format the same resource. With 400 days the count is 1 and both versions return TheaterDetailRelativeYear. One small difference is that both resource strings are now read before the choice is made. They are probably plain generated lookups, so this costs next to nothing and has no visible effect.

I considered a table of thresholds and resource pairs walked by a loop, but three buckets do not earn that. The explicit comparisons read well, and a static table would also risk capturing the localized strings once, so that a later language switch would not be picked up. Passing the resources at the call keeps them read on every invocation.

The dates are next. FormatShortDate tries the string and then the Unix value, while FormatEpisodeReleaseDate tries the Unix value and then the string. That reversed order is deliberate, since the comments on both say so, and I must not unify it away. What is duplicated is the conversion itself: the blank check with DateTime.TryParse, and FromUnixTimeSeconds followed by LocalDateTime. I give each conversion one private method returning a nullable DateTime, so the two entry points differ only in the order of the operands around the null-coalescing operator.

The private formatter then accepts a nullable date and returns an empty string when there is none, which replaces the trailing empty return in both entry points. The language switch below it still works on a plain DateTime local. Because the coalescing operator evaluates its right side only when the left is null, the second source is still consulted only when the first fails, as now. Parsing still uses the current culture, because I keep the same TryParse overload.

For a concrete case, take the text 2025-09-25 with no Unix time under a Chinese UI. Today FormatShortDate parses it and formats 2025-09-25; afterwards ParseDate returns the same value and the formatter produces the same text. Callers that pass null with an update time, as the file display models do, get null from ParseDate and fall through to the Unix conversion. With null and 0, both versions return an empty string.

In the duration code the repetition is around emptiness. The present lines test for a non-positive runtime and return an empty string before calling FormatDurationSeconds, although that method already returns an empty string for zero or less. I let it own that rule and say so in a comment. With stored progress whose runtime is 0 and a media runtime of 0, today the resumeRuntime check returns empty; afterwards the formatter receives 0 and returns empty, and the percent condition is false because progress.runtime is not positive.

I keep the full condition for the percent prefix, joining the two nested checks into one. ProgressPercent probably returns 0 for missing values on its own, since it is computed from seconds and runtime, but the comment there promises that a real progress runtime and watched seconds are needed, and the condition should keep saying that. A progress runtime of 6000 with a ProgressPercent of 40 still gives 40%/1:40:00. The one theoretical difference I can find is a media runtime below roughly minus 35.7 million minutes, where the multiplication by 60 could wrap to a positive number. That is not a meaningful runtime, and the stored-progress path already multiplies without checking, so I accept it.

The rating helper compares against the literals 0 and 0.0 before parsing, yet the parse that follows returns the same placeholder for any number that is not positive. Under the invariant culture both literals parse to 0, so the special case adds nothing. An input of 0.0 yields the placeholder in both versions, 7.5 is returned as it is, and unparseable text still comes back trimmed. I fold the two comments into one that names the zero strings, so nobody feels the need to reinstate the shortcut.

File size has a similar redundancy. The ternary uses a whole-number format when the unit index is 0 and up to two decimals otherwise. At index 0 the value is a long converted to double that was never divided, and it is below 1024, so it is an exact whole number and the optional decimals print nothing. For 500 bytes both formats give 500 B, and 1536 bytes still gives 1.5 KB. One format string is enough.

For initials, the single-word and multi-word branches build the same two-character string and differ only in where the second character comes from. I handle a lone word of up to two characters first, as now, and then pick the second character once. So abc still gives AB and x_y still gives XY. I deliberately keep the per-character uppercasing rather than building a string and uppercasing the whole, because string casing could treat surrogate pairs differently from char casing.

Tests should pin the boundaries where the merged rules meet. For relative time that means timestamps comfortably inside the singular and plural part of each bucket, plus a future one. For dates it means both entry points given a valid string and a valid Unix time that disagree, to hold the opposite priorities, and then neither source. Ratings of 0, 0.0, 0.00 and -1, sizes of 500, 1023 and 1536, and durations with and without a progress runtime cover the rest. No public name or parameter changes, so callers need no adjustment.

@@ -49,14 +49,8 @@
         }
 
         var normalized = rating.Trim();
-        // Literal zero strings get the placeholder without parsing.
-        if (normalized == "0" || normalized == "0.0")
-        {
-            return "-.-";
-        }
-
-        // Any other text that parses to a non-positive number, such as "-1" or "0.00", also shows
-        // the placeholder. Unparseable text is returned trimmed and unchanged.
+        // Text that parses to a non-positive number, such as "0", "0.0" or "-1", shows the
+        // placeholder. Unparseable text is returned trimmed and unchanged.
         if (double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) && value <= 0)
         {
             return "-.-";
@@ -88,41 +82,23 @@
                 // Progress runtime is already in seconds, while media.runtime is multiplied by 60
                 // as minutes. For example, a media runtime of 95 gives 5700 seconds, which
                 // displays as "1:35:00".
-                var resumeRuntime = progress.runtime > 0 ? progress.runtime : media.runtime * 60;
-                if (resumeRuntime <= 0)
-                {
-                    return string.Empty;
-                }
-
-                var durationText = FormatDurationSeconds(resumeRuntime);
+                // FormatDurationSeconds returns an empty string for zero or less, so a missing
+                // runtime needs no check of its own in this method.
+                var durationText = FormatDurationSeconds(progress.runtime > 0 ? progress.runtime : media.runtime * 60);
                 // The percent prefix needs both a real progress runtime and watched seconds. A
                 // ProgressPercent of 40 with 6000 seconds yields "40%/1:40:00".
-                if (progress.runtime > 0 && progress.seconds > 0)
+                if (progress.runtime > 0 && progress.seconds > 0 && progress.ProgressPercent > 0)
                 {
-                    var percent = progress.ProgressPercent;
-                    if (percent > 0)
-                    {
-                        return $"{percent}%/{durationText}";
-                    }
+                    return $"{progress.ProgressPercent}%/{durationText}";
                 }
 
                 return durationText;
             }
 
-            if (media.runtime > 0)
-            {
-                return FormatDurationSeconds(media.runtime * 60);
-            }
-
-            return string.Empty;
-        }
-
-        if (media.IsMovie && media.runtime > 0)
-        {
             return FormatDurationSeconds(media.runtime * 60);
         }
 
-        return string.Empty;
+        return media.IsMovie ? FormatDurationSeconds(media.runtime * 60) : string.Empty;
     }
 
     public static string FormatDurationSeconds(int totalSeconds)
@@ -161,9 +137,9 @@
             unitIndex++;
         }
 
-        // Plain bytes show no decimals, such as "500 B". Larger units show up to two decimals with
-        // trailing zeros dropped.
-        return unitIndex == 0 ? $"{value:0} {units[unitIndex]}" : $"{value:0.##} {units[unitIndex]}";
+        // Up to two decimals are shown with trailing zeros dropped. Plain bytes are always whole,
+        // so they show no decimals, such as "500 B".
+        return $"{value:0.##} {units[unitIndex]}";
     }
 
     /// <summary>
@@ -183,20 +159,16 @@
             return string.Empty;
         }
 
-        if (parts.Length == 1)
-        {
-            var word = parts[0];
-            if (word.Length <= 2)
-            {
-                return word.ToUpperInvariant();
-            }
-
-            // A single long word uses its first two characters, so "abc" gives "AB". With several
-            // words, the first letter of the first two words is used, so "x_y" gives "XY".
-            return $"{char.ToUpperInvariant(word[0])}{char.ToUpperInvariant(word[1])}";
-        }
-
-        return $"{char.ToUpperInvariant(parts[0][0])}{char.ToUpperInvariant(parts[1][0])}";
+        var word = parts[0];
+        if (parts.Length == 1 && word.Length <= 2)
+        {
+            return word.ToUpperInvariant();
+        }
+
+        // A single long word uses its first two characters, so "abc" gives "AB". With several
+        // words, the first letter of the first two words is used, so "x_y" gives "XY".
+        var second = parts.Length == 1 ? word[1] : parts[1][0];
+        return $"{char.ToUpperInvariant(word[0])}{char.ToUpperInvariant(second)}";
     }
 
     /// <summary>
@@ -204,21 +176,9 @@
     /// </summary>
     public static string FormatShortDate(string value, int fallbackUnixTime = 0)
     {
-        // DateTime.TryParse here uses the current culture. The string wins over the Unix fallback,
-        // the reverse of the priority in FormatEpisodeReleaseDate.
-        if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed))
-        {
-            return FormatEpisodeReleaseDate(parsed);
-        }
-
-        if (fallbackUnixTime > 0)
-        {
-            // Unix seconds are converted to the machine's local time before formatting.
-            var dateTime = DateTimeOffset.FromUnixTimeSeconds(fallbackUnixTime).LocalDateTime;
-            return FormatEpisodeReleaseDate(dateTime);
-        }
-
-        return string.Empty;
+        // The string wins over the Unix fallback, the reverse of the priority in
+        // FormatEpisodeReleaseDate.
+        return FormatEpisodeReleaseDate(ParseDate(value) ?? ToLocalDateTime(fallbackUnixTime));
     }
 
     /// <summary>
@@ -227,22 +187,33 @@
     /// </summary>
     public static string FormatEpisodeReleaseDate(string releaseDate, int releaseTime = 0)
     {
-        if (releaseTime > 0)
-        {
-            return FormatEpisodeReleaseDate(DateTimeOffset.FromUnixTimeSeconds(releaseTime).LocalDateTime);
-        }
-
-        if (!string.IsNullOrWhiteSpace(releaseDate) &&
-            DateTime.TryParse(releaseDate, out var parsed))
-        {
-            return FormatEpisodeReleaseDate(parsed);
-        }
-
-        return string.Empty;
-    }
-
-    private static string FormatEpisodeReleaseDate(DateTime dateTime)
-    {
+        return FormatEpisodeReleaseDate(ToLocalDateTime(releaseTime) ?? ParseDate(releaseDate));
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        // DateTime.TryParse here uses the current culture. Blank or unparseable text gives null.
+        return !string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
+
+    private static DateTime? ToLocalDateTime(int unixSeconds)
+    {
+        // Unix seconds are converted to the machine's local time. Zero or less means no date.
+        return unixSeconds > 0
+            ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime
+            : (DateTime?)null;
+    }
+
+    private static string FormatEpisodeReleaseDate(DateTime? date)
+    {
+        if (!date.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var dateTime = date.Value;
         // Chinese UI languages get a numeric year-month-day form. All others get an abbreviated
         // month name from CurrentUICulture, so non-English cultures show their own month
         // abbreviations.
@@ -272,36 +243,27 @@
         if (diff.TotalDays >= 365)
         {
             var years = (int)(diff.TotalDays / 365);
-            if (years > 1)
-            {
-                return string.Format(Lang.TheaterDetailRelativeYears, years);
-            }
-
-            return Lang.TheaterDetailRelativeYear;
+            return FormatRelativeCount(years, Lang.TheaterDetailRelativeYear, Lang.TheaterDetailRelativeYears);
         }
 
         if (diff.TotalDays >= 30)
         {
-            var months = Math.Max(1, (int)(diff.TotalDays / 30));
-            if (months > 1)
-            {
-                return string.Format(Lang.TheaterDetailRelativeMonths, months);
-            }
-
-            return Lang.TheaterDetailRelativeMonth;
+            var months = (int)(diff.TotalDays / 30);
+            return FormatRelativeCount(months, Lang.TheaterDetailRelativeMonth, Lang.TheaterDetailRelativeMonths);
         }
 
         if (diff.TotalDays >= 1)
         {
-            var days = Math.Max(1, (int)diff.TotalDays);
-            if (days > 1)
-            {
-                return string.Format(Lang.TheaterDetailRelativeDays, days);
-            }
-
-            return Lang.TheaterDetailRelativeDay;
+            var days = (int)diff.TotalDays;
+            return FormatRelativeCount(days, Lang.TheaterDetailRelativeDay, Lang.TheaterDetailRelativeDays);
         }
 
         return Lang.TheaterDetailRelativeToday;
     }
+
+    private static string FormatRelativeCount(int count, string singularText, string pluralFormat)
+    {
+        // The singular text carries no placeholder; only the plural one takes the count.
+        return count > 1 ? string.Format(pluralFormat, count) : singularText;
+    }
 }
